Tagging trusts the list of item guids too much. An item already linked to the tag through another tag item of the same title gets a second link. An item named twice in one list gets two links, and an empty guid or the tag's own guid is linked as if it were a photo. Each item should end up with at most one new link, only when it lacks the tag, and such bad entries should be skipped. Untagging should also ignore empty and repeated guids, and do nothing when none remain. Otherwise tag counts drift from what users tagged.

The class comment says that one tag in the views stands for all the tag items in the store that share a title and kind. So the question "is this photo tagged?" has to be asked of the whole group. AddItemsFromGUIDs asks it of one member only: it takes the guid of the first entry in _itemGroups and calls LinkExists with just that one.

RemoveItemsFromGUIDs already thinks in terms of the group, since it passes _itemGroups.UniqueIds to GetLinks and deletes whatever comes back. The two methods therefore disagree about what it means to have the tag. Untagging covers every tag item, while tagging overlooks all but the first, and that asymmetry is the main thing I want to remove.

The second weakness is timing. The existence check looks at the store, but new links are collected in a local enum and only handed to the store after the loop. When a guid occurs twice in the list, the second check cannot know about the link prepared for the first, so both pass and two links are created.

The third is that nothing looks at the guid itself. An empty string goes to LinkExists and, presumably not being found there, on to CreateLink. The same happens with the guid of one of the tag's own tag items, which would make the tag a member of itself. The lists come from a selection in the tag controller and from a drag and drop target, so I don't want to rely on either always being tidy.

Take a tag with tag items t1 and t2, where photo b is already linked to t2, and the list a, a, b. Today LinkExists is asked about a and t1 twice and answers no both times, then about b and t1, which is also no. Three links are created: two from a to t1 and one from b to t1. With the new lines the list first becomes a, b; then b drops out because it is linked to t2, and exactly one link, a to t1, goes to the store.

Now take a list holding an empty string and t1. At present, unless the store already reports such links, it yields one link from nothing and one from t1 to itself. Afterwards both entries are skipped, the enum stays empty, and the existing check on links.Count means the store's Add is not called at all.

For the group question I add IsLinkedFrom to ItemGroupList, next to Contains. That list already answers questions about its tag items as a set, so this is its natural home. It walks the tag items and stops at the first one for which LinkExists says yes, which keeps the common single-item tag at one lookup per photo, as now.

I did consider a single GetLinks call for the whole list, as the removal does. It would save round trips, but I would then have to read the source item out of each returned link, and nothing in these methods does that yet. LinkExists is already used here with the same arguments, so the cost is one extra lookup per additional tag item for photos not found earlier. Tags with many twins are probably rare enough for that to be fine.

Cleaning the list is shared by both directions, so it goes into a small static helper, GetDistinctGuids, that drops null or empty entries and keeps the first occurrence of each guid in order. It compares guids exactly, as Contains does with its equality test; folding case would be a new rule about guids that this class does not follow elsewhere. A dictionary holds the guids already seen, so a large selection doesn't turn into a quadratic search.

Leaving out the tag's own tag items belongs only to tagging, so it sits in GetUntaggedGuids and not in the shared helper. If a store already contains a link from a tag item to its own tag, untagging that guid should still be able to delete it. Filtering it out on that side would make the bad link permanent through this method.

On the removal side, duplicates and empty guids only add noise to the query, but a list with nothing usable in it deserves care. Everything GetLinks returns is deleted, and how it treats an empty list of sources is its own affair. Returning before the lookup makes "untag nothing" delete nothing regardless of that. A null list would now fail in the helper's loop instead of reaching GetLinks; the controller presumably always passes a real list, but that is worth checking.

New links still go to the first tag item, and a tag with no tag items still fails at the same index access as before. I don't try to merge twin tag items, nor to clean up double links already in the store. Those would alter saved data without anyone asking for it, whereas this only stops new surplus from appearing. Untagging a photo still removes all its links to the group, so old doubles go away when the user removes the tag.

Some comments need to follow. The class summary should state the rule that a link to any one tag item is enough, since both methods rest on it. The LinkCount summary promises the number of items tagged, which is only exact when no photo is linked to two tag items, so I word it to say how such a photo counts. That also explains why a needless second link matters: the controller derives each tag's weight from LinkCount, so a surplus link makes a tag look more used than it is. The method summaries list what is skipped.

Tests should pin down the mixed list above with two tag items, expecting a single new link and its target t1. Alongside it I want a list of only empty guids and the tag's own guids, expecting no Add on the store, and a plain list of distinct untagged photos, expecting one link each in list order. For untagging, an empty list must delete nothing, and a photo linked to both t1 and t2 must lose both links even when its guid is given twice. Signatures stay as they are, so the controller and the drop target need no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One tag as the tag views show it: the data layer's item groups (tag items in the store) that
-    /// have the same title and kind. Items are tagged by links item -> tag.
+    /// have the same title and kind. Items are tagged by links item -> tag; an item has the tag when
+    /// it is linked to any one of the tag items, and needs no second link to another of them.
     /// </summary>
     public class NPTagData : INotifyPropertyChanged
     {
@@ -22,6 +23,21 @@
             public bool Contains(string uniqueId)
             {
                 return Exists(ig => ig.UniqueId == uniqueId);
+            }
+
+            /// <summary>
+            /// Whether the store has a link from the item to any tag item of the list.
+            /// </summary>
+            public bool IsLinkedFrom(string itemGuid)
+            {
+                foreach (NPItemGroup ig in this)
+                {
+                    if (MDataStoreUtils.LinkExists(itemGuid, ig.UniqueId, MDataStoreUtils.DataStore))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public List<string> UniqueIds
@@ -108,7 +124,8 @@
         }
 
         /// <summary>
-        /// Number of items tagged.
+        /// Number of items tagged, summed over the tag items: an item linked to two of them is
+        /// counted for both.
         /// </summary>
         public int LinkCount
         {
@@ -162,35 +179,76 @@
         }
 
         /// <summary>
-        /// Tags the items: a link from each item not tagged yet to the tag.
+        /// Tags the items: a link from each item not tagged yet to the first tag item of the tag.
+        /// An item linked to another tag item of the tag is tagged already. Empty and repeated
+        /// guids are skipped, and so are the tag's own tag items: a tag is not tagged with itself.
         /// </summary>
         public void AddItemsFromGUIDs(List<string> guids)
         {
             string tagGuid = _itemGroups[0].UniqueId;
             MEnum links = new MEnumClass();
+            foreach (string guid in GetUntaggedGuids(guids))
+            {
+                links.Add(MDataStoreUtils.CreateLink(guid, tagGuid));
+            }
+            if (links.Count > 0)
+            {
+                MDataStoreUtils.DataStore.Add(links, 0);
+            }
+        }
+
+        /// <summary>
+        /// Untags the items: deletes their links to any item of the tag. Empty and repeated guids
+        /// are skipped; when no guid is left, no link is looked up or deleted.
+        /// </summary>
+        public void RemoveItemsFromGUIDs(List<string> guids)
+        {
+            List<string> itemGuids = GetDistinctGuids(guids);
+            if (itemGuids.Count == 0)
+            {
+                return;
+            }
+
+            IMEnum links = MDataStoreUtils.GetLinks(itemGuids, _itemGroups.UniqueIds, MDataStoreUtils.DataStore);
+            if (links != null && links.Count > 0)
+            {
+                MDataStoreUtils.DataStore.Delete(links);
+            }
+        }
+
+        /// <summary>
+        /// The guids without the empty ones and with each guid once, in the order of the list.
+        /// </summary>
+        private static List<string> GetDistinctGuids(List<string> guids)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> distinct = new List<string>();
             foreach (string guid in guids)
             {
-                if (!MDataStoreUtils.LinkExists(guid, tagGuid, MDataStoreUtils.DataStore))
-                {
-                    links.Add(MDataStoreUtils.CreateLink(guid, tagGuid));
-                }
-            }
-            if (links.Count > 0)
-            {
-                MDataStoreUtils.DataStore.Add(links, 0);
-            }
-        }
-
-        /// <summary>
-        /// Untags the items: deletes their links to any item of the tag.
-        /// </summary>
-        public void RemoveItemsFromGUIDs(List<string> guids)
-        {
-            IMEnum links = MDataStoreUtils.GetLinks(guids, _itemGroups.UniqueIds, MDataStoreUtils.DataStore);
-            if (links != null && links.Count > 0)
-            {
-                MDataStoreUtils.DataStore.Delete(links);
-            }
+                if (string.IsNullOrEmpty(guid) || seen.ContainsKey(guid))
+                {
+                    continue;
+                }
+                seen.Add(guid, true);
+                distinct.Add(guid);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The guids of the items that have no link to the tag yet, without the tag's own tag items.
+        /// </summary>
+        private List<string> GetUntaggedGuids(List<string> guids)
+        {
+            List<string> untagged = new List<string>();
+            foreach (string guid in GetDistinctGuids(guids))
+            {
+                if (!_itemGroups.Contains(guid) && !_itemGroups.IsLinkedFrom(guid))
+                {
+                    untagged.Add(guid);
+                }
+            }
+            return untagged;
         }
 
         private void OnPropertyChanged(string name)
